The argument objects for the after-save and after-load document events can be created but never filled: file names, extensions, encoding, tag, document and the delete flag always read as null or false. Code that raises these events should be able to supply all of those values when it creates the arguments. Handlers should still see them as read-only, and creating empty arguments must keep working.

The header comment states the situation plainly: every property returns its private field, and neither class declares a constructor or setter. The fields are private, so whoever raises one of these events has no ordinary way to put a value in. The encoding field starts at null and nothing assigns it, and the same goes for the source file extension on the load side. The types describe the result of a save or a load but cannot carry one, which makes them useless to a handler.

I want the values to arrive through a constructor on each class rather than through setters. The header calls this read-only data, and public setters would let one handler change what the next one sees. Internal setters would avoid some of that, but they would leave the object half-filled between assignments and make it easy to forget one. A constructor that takes the full set makes the raiser state everything at once, and the getters stay as they are.

The catch is that C# stops supplying the implicit parameterless constructor as soon as a class declares any other. Both classes are public, so code elsewhere may well create them empty or derive from them, and that has to keep compiling. I therefore declare the parameterless form explicitly with an empty body next to the full one. Optional parameters on a single constructor would satisfy source callers, but an already built caller or reflective creation would no longer find a true parameterless constructor, so two constructors are safer.

Take a save to "report.xml" with extension ".xml", Encoding.UTF8, a null tag and the temporary file due for deletion. Today the only option is an empty AfterSaveDocumentEventArgs, whose DestFileName, DestFileExtension and Encoding are null and whose DeleteTempFile is false. With the full constructor those four read back as "report.xml", ".xml", UTF-8 and true, while Tag is null because null was passed. On the load side, passing a document, a temporary path, "letter.rtf", ".rtf" and a tag gives those same values back, with Document being the very instance handed in, not a copy. The empty form of either class still yields null everywhere, and false for the flag.

I store the arguments exactly as given. Null remains a legitimate value, since the comment on the encoding field already says that null means no encoding is held, and I do not derive an extension from the file name because the two are exposed separately. The load constructor takes three strings, so a swapped assignment would compile silently; a test should use distinct values for every argument and check each property, and also pin the defaults of the parameterless form. The header sentence about there being no constructor becomes false, so it has to describe the two ways of creating the objects instead.

@@ -3,8 +3,9 @@
  * arguments expose the destination file name and extension, an encoding, a tag object and a flag
  * for deleting the temporary file. The load arguments expose the temporary file, the source file
  * name and extension, a tag and the target XTextDocument. Every property just returns its private
- * field, and neither class declares a constructor or setter, so within these classes the fields
- * keep their initial values: null, or false for the delete flag.
+ * field. There are no setters: the values are handed over together in the constructor that takes
+ * them, while the parameterless constructor leaves the fields at their initial values: null, or
+ * false for the delete flag.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -41,6 +42,22 @@
         /// </summary>
         private Encoding m_Encoding = null;
 
+        public AfterSaveDocumentEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a finished save; every value is stored as given.
+        /// </summary>
+        public AfterSaveDocumentEventArgs(string destFileName, string destFileExtension, Encoding encoding, object tag, bool deleteTempFile)
+        {
+            m_FileName = destFileName;
+            m_Extension = destFileExtension;
+            m_Encoding = encoding;
+            m_Tag = tag;
+            m_deleteTempFile = deleteTempFile;
+        }
+
         /// <summary>
         /// 成品文件名
         /// </summary>
@@ -123,6 +140,23 @@
         /// SourceFileExtension.
         /// </summary>
         private string m_SourceFileExtension = null;
+
+        public AfterLoadDocumentEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a finished load; every value is stored as given.
+        /// </summary>
+        public AfterLoadDocumentEventArgs(XTextDocument document, string tempFileName, string sourceFileName, string sourceFileExtension, object tag)
+        {
+            m_Document = document;
+            m_TempFileName = tempFileName;
+            m_SourceFileName = sourceFileName;
+            m_SourceFileExtension = sourceFileExtension;
+            m_Tag = tag;
+        }
+
         /// <summary>
         /// 临时文件
         /// </summary>
